When the device reports an interface's Enable flag in XML Schema boolean form, as "1" or "0", the whole interface reply is rejected and the call ends in a web service error. The reply is otherwise valid, and "1" and "0" are legal boolean values in XML. The Parallel, USB and Ethernet Enable flags should accept these digits. Other unreadable flag text should still fail as it does today.

Today each of the three interface sections reads its Enable text with bool.Parse. The existing comment on the Parallel branch already says what that means: "True" or "False" in any case, with surrounding spaces, parses, but "1" throws FormatException. That exception lands in the catch of GetResponseNode, which returns false. Execute then logs a failure and returns WEB_ERROR (-7). So a device that writes its flags the way xs:boolean allows, with "1" or "0", cannot be read at all. Its Parallel, USB and Ethernet details are lost, even though every other field in the reply may be fine.

I want one small private static helper, ParseEnable, placed after GetResponseNode. It trims the text and maps "1" to true and "0" to false. Any other text goes to bool.Parse, so every string that parses today gives the same result. Text such as "yes" or "2" still throws FormatException and still makes the method return false. I considered XmlConvert.ToBoolean, since it is the XML-native parser. But it rejects "True" and "FALSE", which bool.Parse accepts now, so using it would break replies that work today. A fallback that widens bool.Parse keeps the current behaviour and adds only the two digits.

All three call sites have to change together, or the three interfaces would follow different rules. At each site `node` already holds the Enable text node that the code re-selects, and it is known to be non-null in that branch. So the helper can take node.Value instead of running the same XPath query again. Because a text node's Value is never null, the helper does not need a null guard. The missing-Enable path does not change: the flag is still set to false and the other fields are left alone. The comments on the Parallel and USB branches describe the old parsing rule, so I update them to mention the digits. The Ethernet site has no comment of its own.

For example, if the Usb Enable text is "1" and Version and TimeOut are present, the current code throws in bool.Parse. The method returns false, and the caller gets -7 with USB.Enable unchanged. Under the new lines USB.Enable becomes true, Version and TimeOut are read, and parsing continues to Ethernet. A Parallel Enable of "0" fails the same way today. Afterwards it sets Parallel.Enable to false and skips Mode and TimeOut, exactly as "false" does. An input of " True " gives true both before and after. An input of "on" fails both before and after.

A test should feed a reply with "1" in one section and "0" in another and expect NO_ERROR with the matching Enable values. A second test should check that an Enable of "yes" still gives WEB_ERROR. Existing callers that see -8 take a path that never reaches this parsing, and those that see -1 only meet flag text that bool.Parse already accepts, so their results stay the same.

@@ -137,11 +137,10 @@
 					}
 					else
 					{
-						// bool.Parse accepts True or False in any case with surrounding spaces, so
-						// "true" enables the interface; other text such as "1" throws
-						// FormatException and the method returns false.
-						OutputData.GetInterfaceInf.Parallel.Enable = 
-                                    bool.Parse(doc.SelectSingleNode("//Physical/Parallel/Enable/text()").Value);
+						// ParseEnable accepts True or False in any case with surrounding spaces,
+						// and also the XML Schema digits "1" and "0"; other text such as "yes"
+						// throws FormatException and the method returns false.
+						OutputData.GetInterfaceInf.Parallel.Enable = ParseEnable(node.Value);
 
 						if (OutputData.GetInterfaceInf.Parallel.Enable)
 						{
@@ -179,9 +178,9 @@
 					}
 					else
 					{
-						// Same rule as Parallel: an absent Enable means disabled, and unparsable
-						// text fails the whole parse.
-						OutputData.GetInterfaceInf.USB.Enable = bool.Parse(doc.SelectSingleNode("//Physical/Usb/Enable/text()").Value);
+						// Same rule as Parallel: an absent Enable means disabled, "1" and "0" are
+						// accepted, and other unparsable text fails the whole parse.
+						OutputData.GetInterfaceInf.USB.Enable = ParseEnable(node.Value);
 
 						if (OutputData.GetInterfaceInf.USB.Enable)
 						{
@@ -204,7 +203,7 @@
 					else
 					{
 						OutputData.GetInterfaceInf.Ethernet.Enable = 
-                                    bool.Parse(doc.SelectSingleNode("//Physical/Ethernet/Enable/text()").Value);
+                                    ParseEnable(node.Value);
 
 						if (OutputData.GetInterfaceInf.Ethernet.Enable)
 						{
@@ -314,6 +313,27 @@
 			// instead of failing.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an Enable flag. Besides the texts bool.Parse accepts, the XML Schema digits
+		/// "1" and "0" are taken as true and false.
+		/// </summary>
+		/// <param name="strValue"          : Enable text></param>
+		/// <returns>bool</returns>
+		private static bool ParseEnable(string strValue)
+		{
+			string strTrimmed = strValue.Trim();
+			if (strTrimmed == "1")
+			{
+				return true;
+			}
+			if (strTrimmed == "0")
+			{
+				return false;
+			}
+			// Anything else keeps the bool.Parse rule, so unknown text still throws FormatException.
+			return bool.Parse(strTrimmed);
+		}
 		#endregion
 
 	}
